When the non-tax accounts set for a year contains both an account and one of its analytic accounts, every record on the analytic one is counted in the turnovers of both rows. Adding the rows up, or comparing kinds, then overstates the amounts. Callers should be able to ask for turnovers in which each record goes only to the closest account in the set. Calls made the present way must keep returning today's figures.

ReadMainAccounts joins each row of FK.kontaNiepodatkowe to the records whose account either equals n.konto or begins with n.konto followed by a hyphen. That test looks at one row of the set at a time and knows nothing of the others. If the set holds an account and also an account beneath it, a record on the lower one satisfies the join for both rows, and its amount goes into both sums. For a single row this is a fair reading of "its own records and its analytic accounts'", but the rows cannot be added together, and an analytic account set with a different kind still weighs on its parent's kind.

Take a set with 400 and 400-1, a debit of 100 on 400-1-2 and a debit of 50 on 400-2. The present join gives 150 for 400 and 100 for 400-1, so the rows add up to 250 while only 150 was posted. With the new choice switched on, 400 gets 50 and 400-1 gets 100, which adds up to 150. With it switched off, the extra condition is satisfied by @p7 = 0 and the figures stay 150 and 100.

The current figures are a legitimate total per account and the class summary describes them, so I don't want to change them for everyone. The other choices, such as includeBuffer and periodIncreasing, are passed per call, so this one should be too. An optional parameter on the existing method would change its signature, and the class would then no longer satisfy the interface method it implements. I therefore add an overload with one more flag, nearestAccountOnly, and let the present signature call it with false. Code that works through INonTaxAccountsRepository probably needs the interface to offer the overload before it can use it; that is a separate step.

Subtracting nested rows from their parents in C# after the query would be possible, but with several levels it has to know which row is the direct parent of which. It is simpler to decide it per record in the join: a row keeps a record only if no other account of the same year lies under that row's account and also covers the record. Both checks need the same "equals or starts with a hyphen after it" test, so I put it into a small helper, RecordUnder, which takes the account column. For n.konto it produces the same text as the present condition.

Deeper nesting works without special handling. With 400, 400-1 and 400-1-2 in the set, a record on 400-1-2-5 is refused by the first two and kept by the last. The hyphen keeps 400-10 from being treated as part of 400-1. The same account set twice is not nested under itself, so both rows still receive its records. The kind plays no part, so a nested account of the same kind is separated as well. Since the condition sits in the ON clause of the LEFT JOIN, an account whose records all go to nested ones still appears, with zeros.

The class summary has to mention the new choice, because its description of turnovers would otherwise be only half true. A test should pin the 400 and 400-1 example with the flag on and off, the three-level case, 400-10 beside 400-1, and a parent left with zero turnovers. It should also check that the old signature and the new one with false return the same rows.

@@ -12,13 +12,29 @@
     /// The non-tax accounts set for a year (FK.kontaNiepodatkowe: account and kind), each with its debit and credit
     /// turnovers (its own records and its analytic accounts', FK.zapisy) in the period of the date or, increasing,
     /// from the year's start to that period's end; the buffer's records and those transferring the financial result
-    /// only when asked for, the templates' never.
+    /// only when asked for, the templates' never. A record under several accounts of the set counts for each of them
+    /// or, when asked for, only for the nearest one.
     /// </summary>
     public class NonTaxAccountsRepository : INonTaxAccountsRepository
     {
         private const string RecordAccount = "z.synt + ISNULL('-' + z.poz1, '') + ISNULL('-' + z.poz2, '') + ISNULL('-' + z.poz3, '') + ISNULL('-' + z.poz4, '') + ISNULL('-' + z.poz5, '')";
 
+        /// <summary>The condition that the record z is on the account in the given column or on one of its analytic accounts.</summary>
+        private static string RecordUnder(string accountColumn)
+        {
+            return "(" + RecordAccount + " = " + accountColumn + " OR " + RecordAccount + " LIKE " + accountColumn + " + '-%')";
+        }
+
         public IEnumerable<NonTaxAccountDTO> ReadMainAccounts(short yearId, bool includeBuffer, bool includeFinancialResults, bool periodIncreasing, DateTime periodDate, int userId)
+        {
+            return ReadMainAccounts(yearId, includeBuffer, includeFinancialResults, periodIncreasing, periodDate, userId, false);
+        }
+
+        /// <summary>
+        /// The accounts with their turnovers; with <paramref name="nearestAccountOnly"/> a record on an analytic account
+        /// that is itself in the year's set is left out of the accounts above it, so that the rows can be added up.
+        /// </summary>
+        public IEnumerable<NonTaxAccountDTO> ReadMainAccounts(short yearId, bool includeBuffer, bool includeFinancialResults, bool periodIncreasing, DateTime periodDate, int userId, bool nearestAccountOnly)
         {
             var periodEnd = new DateTime(periodDate.Year, periodDate.Month, 1).AddMonths(1).AddDays(-1);
             var periodStart = periodIncreasing ? (DateTime?)null : new DateTime(periodDate.Year, periodDate.Month, 1);
@@ -27,7 +43,9 @@
                 " ISNULL(SUM(CASE WHEN z.strona = 0 THEN z.kwota END), 0) AS winien, ISNULL(SUM(CASE WHEN z.strona = 1 THEN z.kwota END), 0) AS ma" +
                 " FROM FK.kontaNiepodatkowe n LEFT JOIN (FK.zapisy z JOIN FK.dokumenty d ON d.id = z.dokument AND d.rokId = z.rokId" +
                 " AND (d.zrodlo = @p1 OR d.zrodlo = @p2 AND @p3 = 1) AND (z.wynikFin = 0 OR @p4 = 1) AND (@p5 IS NULL OR d.dataokr >= @p5) AND d.dataokr <= @p6)" +
-                " ON z.rokId = n.rokId AND (" + RecordAccount + " = n.konto OR " + RecordAccount + " LIKE n.konto + '-%')" +
+                " ON z.rokId = n.rokId AND " + RecordUnder("n.konto") +
+                " AND (@p7 = 0 OR NOT EXISTS (SELECT * FROM FK.kontaNiepodatkowe m" +
+                " WHERE m.rokId = n.rokId AND m.konto LIKE n.konto + '-%' AND " + RecordUnder("m.konto") + "))" +
                 " WHERE n.rokId = @p0 GROUP BY n.konto, n.rodzaj ORDER BY n.konto",
                 r => new NonTaxAccountDTO
                 {
@@ -35,7 +53,8 @@
                     Kind = r.Get<NonTaxAccountsTypes>("rodzaj"),
                     DebitBalance = r.Get<decimal>("winien"),
                     CreditBalance = r.Get<decimal>("ma"),
-                }, yearId, (byte)DocumentSource.Journal, (byte)DocumentSource.Buffer, includeBuffer, includeFinancialResults, periodStart, periodEnd);
+                }, yearId, (byte)DocumentSource.Journal, (byte)DocumentSource.Buffer, includeBuffer, includeFinancialResults, periodStart, periodEnd,
+                nearestAccountOnly);
         }
 
         /// <summary>The year's setting replaced by the accounts and kinds given.</summary>
